BuildUI in the folder list row is harder to read than it needs to be. Each of its four images repeats the same chain of turning a path, usually looked up from the application resources, into a relative Uri and a BitmapImage. The top separator sits two ifs deep, and the dashed separator goes through a throwaway local before reaching its field. The method should read as a plain description of the row's layout, with image loading written once. The rendered row must not change for any skin or item position, and the existing fields must still be assigned exactly as today.

BuildUI makes every layout decision for one folder row in a single pass. It reads the skin once into isWhiteSkin, adds an optional top separator image for the first item, adds the horizontal folder panel with its icon, title and arrow, and then adds either a solid image line or a dashed Line at the bottom, depending on IsLastItem. The separators are added under the white skin only; the folder panel is added for every skin.

The awkwardness is mostly repetition. The folder icon, the arrow and the top separator all build their source the same way: they cast Application.Current.Resources[key] to string, wrap it in new Uri(..., UriKind.Relative) and then in new BitmapImage(...). The bottom image line does the same with a literal path instead of a resource key. When four copies of that nesting are spread through a long object-initializer method, it is hard to see what actually differs between the images, which is only the key or path. Any later change to how row images are loaded would have to touch all four.

I want two small private static helpers. LoadImage takes a relative path and returns the BitmapImage. LoadResourceImage takes a resource key, looks up the path string and hands it to LoadImage. Each Source assignment then collapses to one readable call that names only the key or the path. I keep two helpers rather than one because the bottom separator really uses a hard-coded asset path and not a resource key. Folding that path into a resource would change which file the white skin shows if a resource dictionary ever defined the key differently, and that is more than a cleanup should risk. I also considered a factory that returns a fully configured Image. I rejected it because the four images share almost nothing besides their Source: Opacity, Height, Width, Margin and the alignments all vary. Such a factory would either need many parameters or force property assignments after construction, and both are worse than the current initializers.

The second simplification is the top separator. Today it is guarded by if (Data.IsFirstItem) with an inner if (isWhiteSkin) and no else on either level, so it is exactly one condition, Data.IsFirstItem && isWhiteSkin, written as two. isWhiteSkin is an already computed local, so the order of evaluation and short-circuiting change nothing. Flattening removes a level of indentation, and the overlap comment about the height of 10 and bottom margin of -10 moves with the block and stays true.

The dashed separator is built into a local l, which is then copied into the field line before line is added to Root. Assigning the initializer straight to line gives the same result. The field still ends up non-null only for non-last items under the white skin, as its summary comment says, and the control that goes into Root is the same object the field holds.

Behaviour has to stay identical, and I can check that by example. Take a first item that is also not last, under the white skin. Today Root gets the up-line image with source from "CherryImageTopicLine", then the 80-high folder panel, then a dashed Line from X1 0 to X2 432 with a 24 left margin, and the field line refers to that Line. Afterwards the children, properties and field are the same, because LoadResourceImage("CherryImageTopicLine") builds the same relative Uri from the same string. Take instead a middle item under a non-white skin. Both before and after, Root holds only the folder panel, and imageUpLine, imageDowmLine and line stay null.

On edge cases: if a resource key is missing, the cast yields null and new Uri throws. That happens today and keeps happening inside LoadImage, so the failure does not change. The helpers are static and read only Application.Current, so they add no state to the control. UpdateData and the title truncation are not touched, and no field names change, so anything relying on the fields still sees them assigned in the same cases.

A test for this would build a FolderItem for each combination of IsFirstItem, IsLastItem and skin. It would assert the count and order of Root's children, the UriSource of each image, and whether line, imageUpLine and imageDowmLine are null. Checking that the first-and-last item under the white skin gets both the top image and the solid bottom image, and no dashed line, covers the interaction of the flattened condition with the bottom branch.

@@ -47,22 +47,19 @@
             // The skin is read only while building, so the separators follow the skin that was
             // active at that moment.
             bool isWhiteSkin = App.Settings.IsWhiteSkin();
-            if (Data.IsFirstItem)
+            if (Data.IsFirstItem && isWhiteSkin)
             {
-                if (isWhiteSkin)
+                // A height of 10 with a bottom margin of -10 lets this line overlap the folder
+                // row below it instead of pushing that row down.
+                imageUpLine = new Image()
                 {
-                    // A height of 10 with a bottom margin of -10 lets this line overlap the folder
-                    // row below it instead of pushing that row down.
-                    imageUpLine = new Image()
-                    {
-                        Opacity=0.5,
-                        Height=10,
-                        Margin=new Thickness(0,0,0,-10),
-                        HorizontalAlignment=HorizontalAlignment.Center,
-                        Source = new BitmapImage(new Uri((string)Application.Current.Resources["CherryImageTopicLine"], UriKind.Relative)),
-                    };
-                    Root.Children.Add(imageUpLine);
-                }
+                    Opacity=0.5,
+                    Height=10,
+                    Margin=new Thickness(0,0,0,-10),
+                    HorizontalAlignment=HorizontalAlignment.Center,
+                    Source = LoadResourceImage("CherryImageTopicLine"),
+                };
+                Root.Children.Add(imageUpLine);
             }
             // The 24 left margin matches the indent of the dashed separator, so the icon and the
             // line start at the same x.
@@ -78,7 +75,7 @@
                 Height=48,
                 Margin=new Thickness(0,0,12,0),
                 VerticalAlignment=VerticalAlignment.Center,
-                Source=new BitmapImage(new Uri((string)Application.Current.Resources["CherryImageReaderFolder"], UriKind.Relative)),
+                Source=LoadResourceImage("CherryImageReaderFolder"),
             };
             lblFolderTitle = new TextBlock()
             {
@@ -91,7 +88,7 @@
                 Width=24,
                 Height=24,
                 VerticalAlignment=VerticalAlignment.Center,
-                Source=new BitmapImage(new Uri((string)Application.Current.Resources["CherryImageReaderFolderArrow"], UriKind.Relative)),
+                Source=LoadResourceImage("CherryImageReaderFolderArrow"),
             };
             folder.Children.Add(imageFolder);
             folder.Children.Add(lblFolderTitle);
@@ -107,14 +104,13 @@
                     {
                         Height=1,
                         HorizontalAlignment=HorizontalAlignment.Center,
-                        Source=new BitmapImage(new Uri("/Assets/Images/Generic/Share/share_span_line.png", UriKind.Relative)),
+                        Source=LoadImage("/Assets/Images/Generic/Share/share_span_line.png"),
                     };
                     Root.Children.Add(imageDowmLine);
                 }
                 else
                 {
-
-                    Line l = new Line()
+                    line = new Line()
                     {
                         Stroke = Application.Current.Resources["CherryDarkGrayBrush"] as SolidColorBrush,
                         StrokeThickness = 1,
@@ -124,12 +120,28 @@
                         Margin = new Thickness(24, 0, 0, 0),
                         Opacity = 0.5,
                     };
-                    line = l;
                     Root.Children.Add(line);
                 }
             }
             Content = Root;
 
+        }
+
+        /// <summary>
+        /// Loads a bitmap from a relative path inside the package.
+        /// </summary>
+        static BitmapImage LoadImage(string path)
+        {
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Loads a bitmap whose relative path is stored as a string under the given application
+        /// resource key.
+        /// </summary>
+        static BitmapImage LoadResourceImage(string resourceKey)
+        {
+            return LoadImage((string)Application.Current.Resources[resourceKey]);
         }
 
         protected override void UpdateData(Service.Models.Folder o, Service.Models.Folder n)
